Fast-forwarding turns on breath blocks should affect only the breaths it was asked for. Today, when one of the chosen breaths fires partway through, the remaining steps move on to a breath that was never chosen and wear its counter down too. An entry whose block has left the field also uses up one of the requested places, and the sequence can run longer than the chosen breaths need. We want the choice settled at the start and kept until the end, so players never see an unrelated breath count down or vanish early.

A quick turn is asked for with a count and a number of turns, and the count is meant to limit which breaths are hurried along. In the present code that limit is only a number. TurnQuick clips count to the size of wbList and then hands the same number to UpdateField in every scheduled step. Nothing records which breaths the number stood for when the request was made.

UpdateField turns the number back into breaths by walking wbList from index 0 up to count. That would be fine if the list stood still between steps, but each pass ends with a RemoveAll that drops every breath whose counter has reached 0. Once a chosen breath fires, everything behind it moves up a place, and the next step finds a different breath at the same index.

Take two breaths with counters 1 and 5, in that order, and a quick turn with count 1 and turn 3. Today the turn value is the smaller of 5 and 3, so three steps are scheduled. The first step brings the first breath to 0, it fires and is dropped. The second step finds the other breath at index 0 and lowers it from 5 to 4, and the third takes it to 3. It loses two turns although only one breath was requested.

The same example exposes a second fault. The cap on turn is the highest counter in the whole list, including breaths that the count leaves out. The comment there promises that no more steps are scheduled than any breath needs, yet the chosen breath needs one step and gets three. Since the reset of isChangeField is placed at 45 times the number of steps, the field also stays marked as changing until 135 when 45 would do.

The third fault is in what counts as a place. The loop in UpdateField spends an index on every entry, and only afterwards asks FindBlock whether the entry still has a block. With an entry whose block is gone, followed by a live breath at 2, a request for count 1 and turn 3 lowers nothing at all: the single index goes to the missing block in every step. The lookup being conditional tells me such entries are at least anticipated.

The cure is to separate choosing from advancing. A new PickBreathes walks wbList in order, keeps the breaths FindBlock can locate, and stops once it has count of them. A new AdvanceBreathes takes that list and does the lowering and firing the loop does now. TurnQuick picks once, uses the picks for its cap and its immediate pass, and lets every scheduled step advance the same objects.

Under those rules the first example picks only the breath at 1. The cap becomes the smaller of 1 and 3, so a single step is scheduled, the breath fires in it, the flag reset lands at 45, and the other breath still reads 5. In the second example the missing block is skipped and the live breath is picked. Its cap is 2, and it fires on the second step.

I considered keeping the number and reducing it whenever a breath fires. That repairs the simplest case but still goes wrong when a chosen breath is released between steps by something other than the countdown, because the step has no way to know whose place closed up. Remembering the uid values would be closer, but a uid names the block, and a block could in principle carry a later breath. The objects themselves are the exact thing that was chosen.

Holding objects means a step can meet a breath that has already fired or been released. AdvanceBreathes therefore checks that wbList still contains it before looking up the block, and passes over it otherwise. Breaths placed while the steps are running are not in the picks, so they wait for their normal turn. That is a visible difference for a request covering the whole list, but it follows from settling the choice at the start.

The final removal needs the same care. As written it drops any breath at 0, whether or not the pass dealt with it, so a partial pass could silently discard an unchosen breath at 0 before it had queued its attack. I restrict it to the breaths in targets. The consequence is that an entry at 0 whose block is gone is no longer swept up by a pass; it remains in the list but is never picked, which seems harmless.

UpdateField keeps its public signature, its optional showEffect and its result, and becomes a call to the two new methods. A count of 0 still means every breath, since PickBreathes only applies the limit when count is not 0. A count larger than the list simply runs out of entries, and a negative count still picks nothing. TurnQuick accepts the same values, so existing calls need no adjustment. The ordinary once-per-cycle update passes 0 and goes on lowering every breath that has a block.

The save code deserves a thought, because it copies the items of wbList for saving and on resume assigns a list of copies back to the attack. Picks made before such a swap would no longer be found by Contains, and their remaining steps would do nothing. I think that is the right outcome, since the restored counters should not be worn down by an older request. Resuming in the middle of a quick turn is probably not possible anyway, though that should be checked.

The immediate pass with turn 0 also stays. It calls showEffect for each picked breath and refreshes the label, and a picked breath already at 0 fires right there. Today that alone shifts the list before the first scheduled step; with fixed picks it shifts nothing that matters. Contains is a linear search, which is no concern for lists bounded by a small puzzle field.

A test should place breaths at 1 and 5, ask for count 1 and turn 3, run the field events out and expect the second breath still at 5. Another should put an entry without a block first and expect the live one to be lowered. I would also pin that a count of 0 advances everything, that a breath created between steps keeps its counter, and that IsChangeField turns false after the steps the chosen breaths need.

@@ -4,7 +4,9 @@
  * attaches a looping effect and records it in wbList, keyed by block uid. Every lookup goes
  * through GemManager.FindBlock, which writes the block's current coordinates into the shared px
  * and py. UpdateField lowers counters once per field cycle, AddTurn raises them and TurnQuick
- * schedules several steps as field events. ReleaseAttackBlock, CheckFieldBottom and Reset drop
+ * picks its breaths once, then schedules several steps for those same breaths as field events.
+ * PickBreathes does the choosing and AdvanceBreathes the lowering and firing, so a list that
+ * shrinks between steps never changes the choice. ReleaseAttackBlock, CheckFieldBottom and Reset drop
  * entries, and Restore rebuilds the effects from wbList.
  */
 using System;
@@ -206,28 +208,53 @@
 		}
 
 		bool anim = false;
-		// count 0 means every entry, and turn 1 lowers each by one.
+		// count 0 picks every breath that has a block, and turn 1 lowers each by one.
 		anim = UpdateField (0, 1, null);
 
 		b_done = true;
 		return anim;
 	}
 
+	/// <summary>
+	/// Lowers the first count breaths on the field by turn; count 0 means all of them.
+	/// </summary>
 	public bool UpdateField(int count, int turn, System.Action<BlockObject> showEffect=null) {
-		if ( count == 0 ) {
-			count = wbList.Count;
-		}
-
+		return AdvanceBreathes( PickBreathes( count ), turn, showEffect );
+	}
+
+	/// <summary>
+	/// Picks the first count breaths in wbList order. The result is a separate list, so it keeps
+	/// naming the same breaths after wbList changes.
+	/// </summary>
+	List<WitchBreatheItemObject> PickBreathes(int count)
+	{
+		List<WitchBreatheItemObject> targets = new List<WitchBreatheItemObject>();
+		foreach (WitchBreatheItemObject wo in wbList)
+		{
+			// count 0 sets no limit; a negative count picks nothing.
+			if (count != 0 && count <= targets.Count)
+				break;
+
+			// ブロックが無い吐息は数に含めない
+			if (GameSystem.Instance.field.GemManager.FindBlock(ref px, ref py, wo.uid))
+				targets.Add(wo);
+		}
+		return targets;
+	}
+
+	/// <summary>
+	/// Lowers the given breaths by turn and fires those that reach 0. Returns true when at least
+	/// one fired.
+	/// </summary>
+	bool AdvanceBreathes(List<WitchBreatheItemObject> targets, int turn, System.Action<BlockObject> showEffect)
+	{
 		bool sound = false;
 		// 魔女の吐息更新 : ターン
-		for (int i = 0; i < count ; i++)
-		{
-			// Stops early when count is larger than the list.
-			if ( wbList.Count <= i )
-				break;
-
-			WitchBreatheItemObject wo = wbList[i];
-			if (GameSystem.Instance.field.GemManager.FindBlock(ref px, ref py, wbList[i].uid) && wo != null)
+		foreach (WitchBreatheItemObject wo in targets)
+		{
+			// A breath that fired or was released after it was picked is no longer in wbList and
+			// is passed over.
+			if (wbList.Contains(wo) && GameSystem.Instance.field.GemManager.FindBlock(ref px, ref py, wo.uid))
 			{
 				int blast_count = wo.getBlastCount();
 				// Example: a counter of 1 with turn 1 reaches 0 and fires; turn 0 only refreshes
@@ -260,8 +287,9 @@
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("EneSkill_majyo_fly", 0);
 		}
 
-		// カウント0の吐息を削除
-		wbList.RemoveAll (new Predicate<WitchBreatheItemObject>(checkBlastCount));
+		// 対象のうちカウント0の吐息を削除
+		// A breath outside targets stays listed even at 0, because it has not fired yet.
+		wbList.RemoveAll (o => targets.Contains(o) && checkBlastCount(o));
 
 		return sound;
 	}
@@ -485,15 +513,17 @@
 
 	// ターン早送り
 	public void TurnQuick( int count, int turn, System.Action<BlockObject> showEffect ) {
-		// Limits the steps to the first count entries, never past the list.
-		count = Mathf.Min( wbList.Count, count );
-
-		// Turns are capped at the highest remaining counter, or 0 when empty, so no more steps are
-		// scheduled than any breath needs.
-		turn = Mathf.Min( wbList.Select(o => o.getBlastCount()).DefaultIfEmpty(0).Max(), turn );
+		// 対象の吐息はここで確定する
+		// Every step below works on these same breaths. One that fires early is not replaced by
+		// the next in wbList, and a breath placed during the steps is left alone.
+		List<WitchBreatheItemObject> targets = PickBreathes( count );
+
+		// Turns are capped at the highest counter among the picked breaths, or 0 when none is
+		// picked, so no more steps are scheduled than those breaths need.
+		turn = Mathf.Min( targets.Select(o => o.getBlastCount()).DefaultIfEmpty(0).Max(), turn );
 
 		// すぐにターンを進める
-		UpdateField( count, 0, showEffect );
+		AdvanceBreathes( targets, 0, showEffect );
 
 		// ターンを進める
 		isChangeField = true;
@@ -502,7 +532,7 @@
 		// the flag reset below also uses 135, because i ends equal to turn.
 		for ( i = 0; i < turn; i++ ) {
 			GameSystem.Instance.field.SetEvent( (n) => {
-				UpdateField( count, 1 );
+				AdvanceBreathes( targets, 1, null );
 			}, 0, 45 * (i+1), true);
 		}
 		GameSystem.Instance.field.SetEvent( (n) => {
